The dropdowns in the built JinRongExperience scene cannot be opened. Each one has a caption and options, but nothing for Unity to build the option list from, so clicking or showing it produces no list. This affects the FTP choices and every other dropdown made the same way. Every dropdown should open a working list of its options, so the adjust and data-entry panels can be used.

Today `Drop` creates a `Dropdown` and gives it a "Label" text as `captionText`. It then assigns `options`, and the setter refreshes the caption to option 0. That is enough for scripts that only read `value` or `options`. It leaves `template` and `itemText` unset, though. Unity's `Dropdown.Show` builds its list by cloning the template, so with no template it logs that the template is not assigned and returns. Take the three FTP dropdowns in scenario one, with "维持", "调高", "调低". Their captions read "维持", but opening any of them shows nothing. The same holds for every dropdown made through `Drop` elsewhere in the builder, such as the rows with "1个月" … "60个月" or "不调整", "20%", "50%".

What the dropdown needs is the structure Unity's own default dropdown has. That is an inactive "Template" child holding a `ScrollRect` with a masked "Viewport" and a "Content". Inside it goes one "Item" `Toggle` with a background image as its target graphic, a check mark image as its graphic, and an "Item Label" text. The template is set as `template` and the label as `itemText`. Unity's template check requires the toggle not to be the template itself, its parent to be a `RectTransform`, and the item text to lie under the toggle. This layout satisfies all three. I build it in a helper of its own, placed beside the other small builders such as `Dialogue`, and have `Drop` call it right after the caption is set. Putting it in `Drop` means every existing caller gets a working list without changing a single call.

I reuse `N`, `Add`, `Txt` and `Off` as the rest of the file does. `N` looks children up with `transform.Find`, which also finds inactive children, so later paths under the deactivated "Template" still resolve to the same object instead of making a duplicate. `N` adds components in the order given, so "Viewport" gets its `Image` before its `Mask`, which needs a graphic. The scroll view is vertical only, like Unity's default. I set the item's `isOn` to true because `Show` turns it on only for the selected option anyway.

Some things stay as they are. The caption still shows option 0, since the options are still assigned after the caption exists. The options list and values are unchanged. The only change to the hierarchy a caller can notice is that each dropdown now has a second child, "Template", after "Label". It is inactive, so it draws nothing. Scripts that look up the caption by name still find it. `Show` also needs a `Canvas` above the dropdown, and whether the UI root carries one in this host still has to be checked. If it does not, `Show` returns quietly, as it would for any dropdown outside a canvas.

With the template in place, showing an FTP dropdown should clone the template into a "Dropdown List" holding three items labelled "维持", "调高", "调低", with the check mark on the selected one. A test should pin this down. After building the scene, each of the three Panel3 dropdowns should have a non-null `template` that starts inactive, and an `itemText` lying under a `Toggle` inside that template. The caption should still read "维持".

@@ -39,11 +39,12 @@
         return t;
     }
 
-    // A dropdown with its caption ("Label") and options; the caption shows option 0.
+    // A dropdown with its caption ("Label"), its list template and options; the caption shows option 0.
     static Dropdown Drop(GameObject parent, string path, params string[] options)
     {
         Dropdown d = Add<Dropdown>(parent, path);
         d.captionText = Txt(d.gameObject, "Label");
+        DropTemplate(d);
         d.options = options.Select(o => new Dropdown.OptionData(o)).ToList();
         return d;
     }
@@ -82,6 +83,23 @@
             N(scenario, "TelltalkPanel/Tellpanel" + k + "/ImageMask/TouImage", typeof(RawImage));
             foreach (string t in texts) Txt(scenario, "TelltalkPanel/Tellpanel" + k + "/" + t);
         }
+    }
+
+    // The list a dropdown opens: an inactive "Template" scroll view whose one "Item" (a toggle with its background,
+    // check mark and label) Dropdown.Show clones for each option.
+    static void DropTemplate(Dropdown d)
+    {
+        GameObject template = Off(N(d.gameObject, "Template", typeof(Image)));
+        var scroll = template.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.viewport = (RectTransform)N(template, "Viewport", typeof(Image), typeof(Mask)).transform;
+        scroll.content = (RectTransform)N(template, "Viewport/Content").transform;
+        var item = Add<Toggle>(template, "Viewport/Content/Item");
+        item.targetGraphic = Add<Image>(item.gameObject, "Item Background");
+        item.graphic = Add<Image>(item.gameObject, "Item Checkmark");
+        item.isOn = true;
+        d.template = (RectTransform)template.transform;
+        d.itemText = Txt(item.gameObject, "Item Label");
     }
 
     public static void RegisterPrefabs()
